When a project file lists a file that is not on disk, reading the project skips that entry and leaves no trace. The project loads with fewer children, and the program has no way to tell the user which files are absent.

After a read, a project should be able to say which listed files were not found, by full path, in listed order and each only once. Entries without a path, and entries that name an existing folder, do not count as missing. A new read starts afresh. Loading must stay as tolerant as it is today.

The gap is in the loop of OnReadFile. Each Item element's Path attribute is combined with the project folder into a FileInfo, and the code that creates a child runs only when fileInfo.Exists is true. There is no other branch. The comment above the condition says so openly: files that do not exist are skipped without an error. Once the loop moves on, the path is gone, so nobody who holds the Project can learn that an entry was dropped.

Skipping is a reasonable policy, because one deleted file should not stop a whole project from opening. What is missing is the information. A project that has lost a tag database looks exactly like one that never listed it, and the user then has to compare the XML with the folder by hand. I therefore want to keep the loading behaviour and add a record of what was left out.

Throwing an exception or showing a message box from OnReadFile would be the wrong answer. The first would make projects that open today fail, and the second would put user interaction inside a file reader. Attaching a placeholder child for each absent file would be worse still, since every lookup over the children could then return items without content. A plain list on the Project leaves it to the caller to decide whether and how to report the files.

The record is a private list, and the public property MissingFilePaths returns a copy of it. The copy matters because OnReadFile clears the list when a read begins. A caller who holds the result of an earlier read, perhaps to show it in a dialog, should not see it emptied by a reload. It also means that a caller cannot change the project's own record. Clearing comes before the document is parsed, so if parsing throws, the property is empty and does not describe an older read.

Take a project at C:\Plants\plant.jvp with an Item whose Path is tags\line1.dbf, and suppose that file has been deleted. Under the present lines, fileInfo points to C:\Plants\tags\line1.dbf, Exists is false, the block is skipped and nothing remains. Under the new lines the block is skipped in the same way, but MissingFilePaths then contains C:\Plants\tags\line1.dbf. If the file is present, its child is created as before and the list stays empty.

An Item without a Path attribute needs care. GetAttribute returns an empty string in that case, and Path.Combine then gives back just the project folder, C:\Plants. FileInfo.Exists is false for a folder, so a naive record would report the project folder itself as a missing file. I avoid this by considering an entry only when relativePath holds more than white space. For the same reason the helper checks Directory.Exists: an entry that names an existing folder is still skipped by the loader, but calling it missing would be false.

The same absent file can be listed twice, possibly with different casing. The helper compares full paths with StringComparer.OrdinalIgnoreCase, which suits Windows file names, and keeps the first spelling. The order of the list is therefore the order of the Item elements. I store the full path and not the raw attribute, because a rooted attribute bypasses the project folder, so the attribute alone does not tell the reader where the loader looked.

The helper and the existing condition read Exists on the same FileInfo object. FileInfo keeps the state it fetched on first access, so both get the same answer even if the file appears or disappears in between. An entry cannot be recorded as missing and then loaded in the same pass. The property describes the last read only, so a file that is restored later stays in the list until the project is read again, and the property's comment says this.

For existing callers nothing changes. Workspace creates projects with new Project(), and a field initializer leaves that parameterless construction as it is. Two comments do need mending: the class summary claims that the class adds no fields of its own, which stops being true, and the opening description of the file should mention the record. The new list has no part in comparison or equality, and the summary now says that instead.

A test should read a project that lists one present file, one absent file, the absent file again in other casing, an Item without a Path and an Item that names an existing folder. It should expect exactly one entry, the full path of the absent file, and a child for the present file. A second read of the same instance, after the absent file has been put in place, should leave the list empty, while a copy taken after the first read still holds its entry.

@@ -1,7 +1,8 @@
 /*
  * Models a project file as a composite item whose children are the files listed in it. OnReadFile
  * parses the project XML, turns each Item element's Path attribute into a file beside the project,
- * and creates, attaches and loads a child item for each file that exists. After that it adds the
+ * and creates, attaches and loads a child item for each file that exists. Listed files that are
+ * not on disk are recorded in MissingFilePaths. After that it adds the
  * hardware list, alarm service file and, when a matching .jsr file exists, the user management
  * file if the listed items did not supply them. The typed properties run a fresh lookup over the
  * children on every call, and the tag database helpers build their results from TagDbFileList.
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// A project is identified and ordered only through the base item's comparison and equality;
-    /// this class adds no fields of its own.
+    /// the record of missing files that this class keeps takes no part in either.
     /// </summary>
     [ComVisible(false)]
     [JvsFileSerializable(AsyncLoading = false, DefaultFileModifikation = FilesModification.YesToAll)]
@@ -70,6 +71,24 @@
         {
             get { return GetDescendantWithType<UserManagement>(true); }
         }
+
+        /// <summary>
+        /// Full paths of the listed files that were not on disk during the last read.
+        /// </summary>
+        private readonly List<string> _missingFilePaths = new List<string>();
+
+        /// <summary>
+        /// Returns the full paths of all files that the project file lists but that were not found
+        /// when the project was last read, in listed order and each only once. The list is empty
+        /// when nothing was missing or the project has not been read yet.
+        /// </summary>
+        public List<string> MissingFilePaths
+        {
+            // A copy is returned, so a later read does not change a list that a caller still
+            // holds. Files restored after the read stay listed until the project is read again.
+            get { return new List<string>(_missingFilePaths); }
+        }
+
         public ObjectPool ObjectPool
         {
             get
@@ -230,6 +249,10 @@
         /// </summary>
         public override void OnReadFile(Stream fReader, XmlReaderSettings settings)
         {
+            // The record describes one read only, so entries of an earlier read are dropped before
+            // anything can fail.
+            _missingFilePaths.Clear();
+
             //Loading the project files from in the project root
             XPathDocument doc = new XPathDocument(XmlReader.Create(fReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
 
@@ -257,9 +280,15 @@
                     // absolute paths bypass the project folder.
                     var relativePath = itemIterator.Current.GetAttribute(@"Path", itemIterator.Current.NamespaceURI);
                     fileInfo = new FileInfo(System.IO.Path.Combine(rootPath, relativePath));
+
+                    // Without a Path attribute the combined path is the project folder itself,
+                    // which is not a listed file.
+                    if (!string.IsNullOrWhiteSpace(relativePath))
+                        RecordIfMissing(fileInfo);
                 }
 
-                // Listed files that do not exist on disk are skipped without an error.
+                // Listed files that do not exist on disk are skipped without an error; callers
+                // find them in MissingFilePaths.
                 if ((fileInfo != null) && (fileInfo.Exists))
                 {
                     // do not dispose childItem, because it will now be added to the parentItem
@@ -319,6 +348,20 @@
             }
             file.Dispose();
         }
+
+        /// <summary>
+        /// Adds the full path of a listed file to the missing files if it is not on disk.
+        /// </summary>
+        private void RecordIfMissing(FileInfo listedFile)
+        {
+            // FileInfo.Exists is also false for a folder, but an existing folder is not missing.
+            if (listedFile.Exists || System.IO.Directory.Exists(listedFile.FullName))
+                return;
+
+            // The same file can be listed twice with different casing; the first spelling is kept.
+            if (!_missingFilePaths.Contains(listedFile.FullName, StringComparer.OrdinalIgnoreCase))
+                _missingFilePaths.Add(listedFile.FullName);
+        }
             
         #endregion
 
